The answers of the LED fixture dimension lookups depend on how the database table happens to be laid out. If rows of different dimension types arrive interleaved, values end up under the wrong type, so one type loses values and another gains foreign ones. If a value sits in lists whose IDs share a bit, the ID returned by GetFixtureDimensionId may match none of those lists. Every row should count for its own dimension type in any row order, and the returned ID should match every list holding the value. Results for grouped rows and non-overlapping IDs must stay the same.

InitializeFromDatabase reads one row at a time and takes from it a dimensionType, a dimensionValueListId and a dimension value. It then files the value through tempLedFixtureDimValueList, a local that is meant to be the inner dictionary for the current type. That local is only reassigned when ledFixtureDimensionValueListMap does not contain the dimension type yet. For a type that is already in the map, the code never goes back to that type's own dictionary. It simply keeps using whichever one was created last.

This works only while the rows come grouped by type, and the comment in the loop says so itself. Nothing in the method checks the assumption, and a violation raises no error. Whether the query behind the reader guarantees that order still has to be checked, and it probably does sort today. Even so, a loader that silently misfiles data when a sort order changes is fragile, because the row already carries both keys needed to file it correctly.

Take three rows: a first type with list 1 and value 10, a second type with list 1 and value 20, and the first type again with list 2 and value 30. On the third row the map already contains the first type, so the local still points at the second type's dictionary. That dictionary has no list 2, so one is created there and receives the value 30. The first type is left with list 1 only, and the second type now owns a list 2 holding a dimension of a foreign type.

The damage then shows up in the lookups. Asking for the first type with mask 2 finds no list, while asking for the second type with mask 2 returns a dimension that belongs to the first. LedFixtureFilterInfoData asks whether a type has lists, and it also calls GetFirstLedFixtureDimension with a type and a mask. The existence check would still say yes for both types here, so that check gives no protection against the misfiling.

The cure is to resolve the target list from the row's own keys every time. I want a small private method, GetOrAddValueList, that takes the dimension type and the list ID, finds or creates the inner dictionary for that type, then finds or creates the list inside it. The loop only has to add the entry to what comes back. For the same three rows, the first type gets list 1 with 10 and list 2 with 30, and the second type gets list 1 with 20 alone.

I considered relying on a sort order in the query instead. That would leave the correctness of this map resting on something outside the class, and the next change to the query could break it without any visible sign. Throwing an exception on ungrouped rows would at least be loud, but it would reject data that is perfectly usable. Looking up both levels per row costs two dictionary lookups, which does not matter for a table that is read once per instance.

The second weakness is in GetFixtureDimensionId. When the value's type has lists, it adds up the keys of the lists that contain the value. The lookups are described as treating list IDs as bit flags, and a sum equals a combination of flags only if no two keys share a bit. For lists 2 and 8, the sum is 10 and so is the bitwise combination, so the present code is right in that case.

For lists 2 and 6 it goes wrong. Both keys contain the bit with value 2, so the sum carries over and gives 8. That mask shares no bit with 2 or with 6, which means the ID computed from a value cannot lead back to either list that holds it. It could even match an unrelated list keyed 8. Using bitwise OR gives 6, which shares a bit with both keys. Because OR counts a shared bit only once, no carry can ever arise.

I treat both problems together because they have the same effect: a correct table yields a wrong answer because of its layout. The list IDs in the database are probably single bits, and in that case OR returns exactly what the addition returns. The only results that differ are those for a value held by lists with overlapping IDs. One limit remains, since mask 6 would also match a list keyed 4 that does not hold the value. That follows from overlapping IDs and any-shared-bit matching, and I leave it alone.

Several behaviours should not move. Values within one list still follow reader order, and duplicates are still kept, because the new method only chooses the list and the loop still appends. A type still appears in the map when its first row is read, and a list when its first row within that type is read. For grouped rows the resulting map is therefore the same as now. An empty result still leaves the map empty, since nothing is created before a row is read.

The comments need to follow the behaviour. The header says that one lookup sums the IDs, which is no longer accurate, and the loop comment demanding grouped rows must go along with the local that caused the demand. The comment in GetFixtureDimensionId should explain the shared-bit case, because someone could otherwise turn the OR back into an addition without seeing the harm. The case of a type without lists, where the value keeps its own ID, stays as described there.

A test should feed the three interleaved rows through a fake reader and check both inner dictionaries completely, including that the second type has no list 2. A variant where the third row reuses list 1 should show that the value joins the first type's list. For the IDs, lists 2 and 8 should give 10, lists 2 and 6 should give 6, and a value found in no list should give 0. The membership check uses Contains, so how LedFixtureDimension compares for equality has to be checked before choosing test instances.

@@ -1,8 +1,9 @@
 /*
  * Reads, once per instance, the model-database table that assigns LED fixture dimension values to
  * numbered value lists. It keeps the table as a map from dimension type to list ID to the values
- * in that list. The lookups treat list IDs as bit flags: one finds the first list whose ID shares
- * a bit with a mask, the other sums the IDs of every list holding a value.
+ * in that list, whatever order the rows arrive in. The lookups treat list IDs as bit flags: one
+ * finds the first list whose ID shares a bit with a mask, the other combines the bits of the IDs
+ * of every list holding a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     public class LedFixtureDimensionValueList : Singleton<LedFixtureDimensionValueList>
     {
         /// <summary>
+        /// Every row is filed under its own dimension type and list ID, even when the rows of
+        /// several types are interleaved.
         /// Inner lists keep rows in reader order, duplicates included.
         /// </summary>
         private readonly Dictionary<LedFixtureDimensionType, Dictionary<uint, IList<LedFixtureDimension>>> ledFixtureDimensionValueListMap ;
@@ -43,33 +46,42 @@
         private void InitializeFromDatabase(IBelridorDataReader reader)
         {
 
-            // Never stored; the first row always replaces it because the map starts empty.
-            Dictionary<uint, IList<LedFixtureDimension>> tempLedFixtureDimValueList = new Dictionary<uint, IList<LedFixtureDimension>>();
+            // The target list is looked up from the keys of each row, never carried over from the
+            // row before, so the rows need not arrive grouped by type.
             while (reader.Read())
             {
                 var dimensionType = (LedFixtureDimensionType)reader.GetNotNullUInt32("LedFixtureDimensionTypeID");
                 var dimensionValueListId = reader.GetNotNullUInt32("LedFixtureDimValueListId");
                 var dimValueListEntry = LedFixtureDimensionTypeExtensionMethods.GetLedFixtureDimensionTypeInstance(dimensionType,reader.GetNotNullInt32("LedFixtureDimValue"));
                
-                // The inner dictionary changes only when a new dimension type first appears, so
-                // rows must arrive grouped by type; a later row for an earlier type would go into
-                // the most recently created type's table.
-                if (!ledFixtureDimensionValueListMap.ContainsKey(dimensionType))
-                {
-                    tempLedFixtureDimValueList = new Dictionary<uint, IList<LedFixtureDimension>>();
-                    ledFixtureDimensionValueListMap.Add(dimensionType, tempLedFixtureDimValueList);
-                }
-
-                if (!tempLedFixtureDimValueList.ContainsKey(dimensionValueListId))
-                {
-                    tempLedFixtureDimValueList.Add(dimensionValueListId, new List<LedFixtureDimension>());
-                }
-               
-                tempLedFixtureDimValueList[dimensionValueListId].Add(dimValueListEntry);
+                GetOrAddValueList(dimensionType, dimensionValueListId).Add(dimValueListEntry);
                
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to this dimension type and list ID. The type's table and
+        /// the list itself are created empty when they do not exist yet.
+        /// </summary>
+        private IList<LedFixtureDimension> GetOrAddValueList(LedFixtureDimensionType dimensionType, uint dimensionValueListId)
+        {
+            Dictionary<uint, IList<LedFixtureDimension>> valueListsOfType;
+            if (!ledFixtureDimensionValueListMap.TryGetValue(dimensionType, out valueListsOfType))
+            {
+                valueListsOfType = new Dictionary<uint, IList<LedFixtureDimension>>();
+                ledFixtureDimensionValueListMap.Add(dimensionType, valueListsOfType);
+            }
+
+            IList<LedFixtureDimension> valueList;
+            if (!valueListsOfType.TryGetValue(dimensionValueListId, out valueList))
+            {
+                valueList = new List<LedFixtureDimension>();
+                valueListsOfType.Add(dimensionValueListId, valueList);
+            }
+
+            return valueList;
         }
 
         public LedFixtureDimension GetFirstLedFixtureDimension(LedFixtureDimensionType ledFixtureDimensionType, int fixtureDimensionListId)
@@ -91,8 +103,10 @@
 
         public int GetFixtureDimensionId(LedFixtureDimension ledDimensionValue)
         {   
-            // Keeps the value's ID when its type has no lists; otherwise resets to the sum of the
+            // Keeps the value's ID when its type has no lists; otherwise combines the bits of the
             // keys of the lists containing it, e.g. lists 2 and 8 give 10, and none gives 0.
+            // A bit shared by several keys counts once: lists 2 and 6 give 6, a mask that matches
+            // both of them, whereas their sum 8 would match neither.
             var fixtureDimensionId = ledDimensionValue.ID;
             var dimensionValueList = LedFixtureDimensionValueListMap.FirstOrDefault(led => led.Key.Equals(ledDimensionValue.GetDimensionType()));
 
@@ -104,7 +118,7 @@
                 {
                     if (list.Value.Contains(ledDimensionValue))
                     {
-                        fixtureDimensionId = fixtureDimensionId + (int)list.Key;
+                        fixtureDimensionId = fixtureDimensionId | (int)list.Key;
                         
                     }
                 }
